Setting SelectionMode on the construction site list announces changes while only one of the two flags is updated, so a listener can read a mode that nobody chose. Listeners should hear of the change only once both flags are settled, with each affected property announced once.

SelectionMode holds no value of its own. Its getter computes the mode from ConstructionSiteSelection and ConstructionSiteBadge, and its setter has ParamSelectionMode turn the requested mode back into two flags. Those flags are then assigned through their property setters, one after the other, and by the comment there each raises its own notifications. The first assignment therefore notifies listeners while ConstructionSiteBadge still has its old value. Anyone who reads SelectionMode at that moment gets a mode built from one new flag and one old one.

Suppose the flags are true and false, and the requested mode maps to false and true. Today a listener woken by the first assignment reads a SelectionMode computed from false and false, which is neither the mode being left nor the one requested. Only after the second assignment does it see false and true. With both values stored first, every notification raised by this setter finds false and true. If only the badge differs, say true and false becoming true and true, there is no mixed state, and ConstructionSiteSelection must not be announced because it has not changed.

Swapping the two assignments would only move the mixed state to the other flag. I prefer to compare each flag with its new value, store both backing fields, and only then notify. Bypassing the property setters means this setter has to announce SelectionModeList and the changed flags itself. The closing SelectionMode notification stays where it is, unconditional and last, so it still fires when the conversion leaves both flags as they were. The flag properties remain the way to change a single flag.

A caller can notice that intermediate SelectionMode announcements disappear and that SelectionModeList is announced at most once per assignment. The comment about writing back through the setters has to change too. A test should subscribe to property changes, switch to a mode that flips both flags, and check that SelectionMode reads the same final value in every handler call and that no property name arrives twice. A second case should flip one flag and check that the other is not announced.

@@ -106,9 +106,10 @@
             get { return (ParamSelectionMode.GetSelectionMode(ConstructionSiteSelection, ConstructionSiteBadge)); }
             set
             {
-                // A null value is passed on as 0. The flags are copied into locals because
-                // properties can't be passed by ref. They are then written back through their
-                // setters so that each raises its own notifications.
+                // A null value is passed on as 0. The flags go through locals because properties
+                // can't be passed by ref. Both backing fields are stored before anything is
+                // announced, so that no listener reads a mode made of one new and one old flag.
+                // Going through the flag setters would announce the first flag too early.
                 if (Equals(SelectionMode, value)) return;
 
                 bool? a = ConstructionSiteSelection;
@@ -116,8 +117,15 @@
 
                 ParamSelectionMode.SetSelectionMode(value ?? 0, ref a, ref b);
 
-                ConstructionSiteSelection = a;
-                ConstructionSiteBadge = b;
+                bool selectionChanged = !Equals(_constructionSiteSelection, a);
+                bool badgeChanged = !Equals(_constructionSiteBadge, b);
+
+                _constructionSiteSelection = a;
+                _constructionSiteBadge = b;
+
+                if (selectionChanged || badgeChanged) OnPropertyChanged(PropertyNames.SelectionModeList);
+                if (selectionChanged) OnPropertyChanged(PropertyNames.ConstructionSiteSelection);
+                if (badgeChanged) OnPropertyChanged(PropertyNames.ConstructionSiteBadge);
 
                 OnPropertyChanged(PropertyNames.SelectionMode);
             }
